The passive-module icons on a player ship's life bar can belong to the wrong ship. When one saved ship's name is part of another's, the longer-named ship may show the shorter one's modules, depending on save order, and a saved ship with an empty name matches everything. Setting the same ship up again also adds a second set of icons beside the first. Each ship should show the modules of the saved ship whose name fits it best, never those of an unnamed one, and only one set. If the life bar has no DamageEffects row, no icons should appear.

InitializeObject does two jobs after calling the base version. It looks for the saved ship that this object represents, and then it hangs one image on the life bar for each icon entry that matches one of that ship's passive modules. Both jobs have a weakness, and both show up in the same place for the player: the row of icons on the life bar.

The lookup walks the saved ships in order and takes the first one whose ShipName is contained in bridge.name, then breaks. Containment is a loose test. It says yes to the right ship, but also to any ship whose name happens to be a fragment of the right one. Because the loop stops at the first yes, the order of the save decides which ship wins, and nothing about the bridge object itself can correct that.

Take a bridge object named "Falcon Mk2(Clone)" and a save that holds "Falcon" first and "Falcon Mk2" second; the names are mine, chosen for illustration. Today "Falcon" is tested first, it is contained in the bridge name, data is set to it and the loop ends. The life bar then shows the modules fitted to "Falcon". If the two saved ships trade places, the same bridge shows the right modules. The player has no way to tell that the icons are wrong.

An empty ShipName is the extreme form of the same problem. Every string contains the empty string, so an unnamed saved ship placed first is chosen for every bridge, and its modules appear on all player ships.

The smallest sound rule is to prefer the longest contained name. If two different saved names both fit inside the bridge name, and one is part of the other, the longer one explains more of the bridge name and is the better candidate. With the example above, "Falcon" has length 6, which beats the starting best of 0, and then "Falcon Mk2" has length 10, which beats 6. The result is the same in either save order, since 6 does not beat 10 when the order is reversed.

Starting the best length at 0 and requiring a strictly greater length settles two further cases without special handling. An empty name has length 0, never beats the starting value, and so never matches. Two saved ships with the same name, or two contained names of equal length, keep the earlier one, which is what happens today. A fleet with no overlapping names and no empty name resolves exactly as it does now.

I considered requiring the names to be equal. The present code deliberately uses Contains, probably because the bridge object's name carries extra text such as the suffix Unity puts on instantiated objects. Equality would then find nothing, and the icons would vanish for ships that work today. Stripping known suffixes first would only move the guesswork somewhere else.

I also considered the controller's ID, which the header describes as a 1-based index into the saved ships. That would avoid names altogether. The trouble is timing: BattlePrefabs creates this component with AddComponent, and I would have to be certain that the controller is attached and its ID assigned before InitializeObject runs. That still has to be checked, and if it were false the lookup would fail outright. The name is already relied on at this point, so improving the name match carries less risk.

The second weakness is that the icon code only ever adds. Every matching pair of module and icon instantiates another copy of m_DamageEffectImage, and no reference to the copy is kept. InitializeObject is public, so nothing stops it from being called twice on one ship. If the life bar survives the second call, a ship with two matching icons goes from 2 images to 4. With the new code the second pass discards the first 2 and ends at 2.

To discard them I have to know which images are mine. The icons sit in DamageEffects, and judging by its name and by the template being a damage-effect image, that row probably also holds live damage effects. Emptying the row would therefore be wrong. Keeping a private list of the objects this class creates is precise and touches nothing else. The list holds GameObjects because that is all the clean-up needs, and it is the reason for the generic collections import.

Clean-up has two details of its own. Destroy takes effect at the end of the frame, so old icons would stand beside the new ones until then; deactivating each one first hides it immediately. Also, the base initialisation might replace the life bar, in which case the remembered icons may already be gone. Unity's truth test on the object covers that, and those entries are simply forgotten when the list is cleared.

The nesting deserves attention at the same time, because it hides a further fault. The life bar and its Background are looked up again for every matching icon, and although Background is checked, the DamageEffects child is not. If that child is absent, dedamegeEffects is null and Instantiate gets no parent, which leaves a stray image at the scene root. Finding the row once, before any module is considered, lets a missing bar, a missing background and a missing row all end the same way, with no icons. It also lets each helper do one thing: find the saved ship, find the row, add an icon, clear the old ones.

Several things stay as they are. The base initialisation still runs first, so the life bar exists before it is searched. Every icon entry whose ModuleName matches still gets its own image, in the order of modules and then icons, and an icon whose sprite does not load is still skipped. InitializeObject keeps its signature and the new members are private, so the component is still added in BattlePrefabs and fetched with GetComponent in ConsoleCommand_Statistics as before. The header comment says that icons are added, which would no longer be the whole truth, so it should say that they are rebuilt.

Tests should pin the lookup first: overlapping names in both save orders must give the longer name, an unnamed ship must never be picked, and equal names must give the earlier entry. A play-mode test can then call InitializeObject twice, wait a frame, and expect the same number of icons as after one call, with any other child of DamageEffects untouched. A last case removes the DamageEffects child and expects no new object at the scene root.

@@ -1,17 +1,21 @@
 /*
  * Player-fleet ship that takes its stats from saved profile data or, in the tutorial, from
  * tutorial ship data. The attached controller's ID is 1-based and indexes the saved ships, the
- * upgrade levels and the tutorial list. InitializeObject adds passive-module icons to the life
- * bar, Range folds in the sensor upgrade, and ShieldRoutine regenerates the shield once per
+ * upgrade levels and the tutorial list. InitializeObject rebuilds the passive-module icons on the
+ * life bar, Range folds in the sensor upgrade, and ShieldRoutine regenerates the shield once per
  * second.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class ShipObject_Player : ShipObject
 {
+    // The icons this ship has put on its life bar, kept apart from the damage effects in that row.
+    private readonly List<GameObject> passiveModuleIcons = new List<GameObject>();
+
     private PlayerController_Base player;
 	public PlayerController_Base Player
 	{
@@ -41,48 +45,77 @@
         // This runs first so that the life bar the icons attach to already exists as a child.
         base.InitializeObject();
 
+        RebuildModuleIcons();
+    }
+
+    // Returns the saved ship that fits the bridge object's name best, or null if none does.
+    private ShipData FindSavedShip()
+    {
         ShipData data = null;
+        int bestLength = 0;
         foreach (var item in Profile.SaveGameData.PlayerShipsData.Ships)
         {
-            // The first saved ship whose name is contained in the bridge object's name wins.
-            if (bridge.name.Contains(item.ShipName))
+            // The longest contained name wins, so "Falcon" does not take the place of "Falcon Mk2".
+            // An empty name never matches, and of equally long names the first one is kept.
+            if (bridge.name.Contains(item.ShipName) && item.ShipName.Length > bestLength)
             {
                 data = item;
-                break;
+                bestLength = item.ShipName.Length;
             }
         }
 
-        if (data != null)
+        return data;
+    }
+
+    // Replaces the icons of any earlier pass with those of the saved ship's passive modules.
+    private void RebuildModuleIcons()
+    {
+        ClearModuleIcons();
+
+        var data = FindSavedShip();
+        if (data == null)
+            return;
+
+        var lifeBar = GetComponentInChildren<LifeBar>();
+        var iconRow = lifeBar ? lifeBar.transform.Find("Background/DamageEffects") : null;
+        if (!iconRow)
+            return;
+
+        foreach (var module in data.PassiveModules)
         {
-            // Each matching icon clones the damage-effect image template under
-            // Background/DamageEffects and gives it the module's sprite.
-            foreach (var module in data.PassiveModules)
+            foreach (var icon in ModulesIcons.Instance.Icons)
             {
-                foreach (var icon in ModulesIcons.Instance.Icons)
-                {
-                    if (icon.ModuleName == module.ModuleName)
-                    {
-                        var lifeBar = GetComponentInChildren<LifeBar>();
-                        if (lifeBar)
-                        {
-                            var bg = lifeBar.transform.Find("Background");
-
-                            if (bg)
-                            {
-                                var sprite = DataLoader.LoadSprite(icon.ModuleIcon, AssetBundleType.ships);
-                                if (sprite)
-                                {
-                                    var dedamegeEffects = bg.Find("DamageEffects");
-                                    var moduleImage = Instantiate(lifeBar.m_DamageEffectImage, dedamegeEffects);
-                                    moduleImage.gameObject.SetActive(true);
-                                    moduleImage.GetComponent<Image>().sprite = sprite;
-                                }
-                            }
-                        }
-                    }
-                }
+                if (icon.ModuleName == module.ModuleName)
+                    AddModuleIcon(lifeBar, iconRow, DataLoader.LoadSprite(icon.ModuleIcon, AssetBundleType.ships));
             }
         }
+    }
+
+    // Clones the damage-effect image template into the row and gives it the module's sprite.
+    private void AddModuleIcon(LifeBar lifeBar, Transform iconRow, Sprite sprite)
+    {
+        if (!sprite)
+            return;
+
+        var moduleImage = Instantiate(lifeBar.m_DamageEffectImage, iconRow);
+        moduleImage.gameObject.SetActive(true);
+        moduleImage.GetComponent<Image>().sprite = sprite;
+        passiveModuleIcons.Add(moduleImage.gameObject);
+    }
+
+    private void ClearModuleIcons()
+    {
+        foreach (var icon in passiveModuleIcons)
+        {
+            // An icon may already be gone together with its life bar.
+            if (icon)
+            {
+                // Destroy only acts at the end of the frame, so the icon is hidden at once.
+                icon.SetActive(false);
+                Destroy(icon);
+            }
+        }
+        passiveModuleIcons.Clear();
     }
 
     public override float Range
